A building's interior icon is hidden only by setting its alpha to zero, so a hidden icon still behaves as if it were shown. Clicking where the invisible icon sits still flips the interior open or closed and swaps the sprite. If the building's conditions stop holding while the interior is open, the interior stays open, and the player has no visible way to close it.

A hidden icon should ignore clicks. Designers should also have a per-icon option to close the interior automatically when the icon becomes hidden. The option should be off by default so existing icons keep their current interior behaviour.

Today visibility is purely cosmetic. `SetActive` copies `_icon.color`, sets alpha to 1 or 0 and writes it back, and nothing else happens. The object stays active, and `OnIconClick` has no idea whether the icon is currently shown. It flips `_isOpen` and calls `ChangeState`, which swaps the sprite and calls `ParentBuilding.SwitchInteriorView`. So after `UpdateStatus` finds the conditions false and hides the icon, a click on that empty spot still toggles the interior.

The second gap is the reverse transition. If the interior is open and a later `UpdateStatus` finds a condition no longer holds, `SetActive(false)` only fades the icon. The building keeps showing its interior, and the one control that would close it is now invisible.

I want the icon to remember whether it is shown. A private `_isShown` flag is written in `SetActive`, the single place where visibility changes. It starts as `true`, because before the first `UpdateStatus` the icon is drawn with whatever alpha the prefab has. Today it is clickable in that state, and I don't want to change that.

`OnIconClick` returns early when `_isShown` is false. I considered also turning off `raycastTarget` on the image so clicks pass through to the map. However, the prefab's own raycast setting is not known here, and forcing it back to true on show could change icons that deliberately rely on another graphic for hits. The guard in the click handler is the smaller and safer step. I also expose the flag read-only as `IsShown`, since the FUE object that wraps this icon probably wants to know whether pointing at it makes sense.

For the closing behaviour I add a serialized `_closeInteriorWhenHidden`, defaulting to false. In `SetActive`, when the icon becomes hidden, the interior is open and the option is set, it calls `ChangeState(false)`. That keeps `_isOpen`, the sprite and the building's interior view consistent through the one existing path. I don't reopen the interior when the icon reappears. The player closed nothing themselves, but restoring it would need extra remembered state, and a closed interior with a visible icon is a state they can act on.

I deliberately leave `ChangeState` unguarded. It is public and probably called from code that drives the interior directly, and the task is only about player clicks on a hidden icon.

Edge cases:
- `SetActive(false)` can now call `ChangeState`, which touches `ParentBuilding`. That only happens when `_isOpen` is true. `_isOpen` can only become true through a click or `ChangeState`, and both already need the building, so an icon that was never attached is never dereferenced here.
- When `CanShow` is false, `UpdateStatus` returns before `SetActive`, so `_isShown` keeps its last value. That matches today, where the alpha also stays untouched.
- `TryShowIconFue` is already only reached when `status` is true, so it needs nothing.

Two examples:
- Conditions fail while the interior is open and the option is off. Today the alpha goes to 0, the interior stays open, and a click on the invisible icon closes it while silently switching to the close sprite. With the new lines the alpha still goes to 0 and the interior stays open, but that click does nothing.
- Same situation with the option on. The interior is closed at the moment of hiding, `_isOpen` becomes false and the sprite is the close image, so a later `UpdateStatus` that shows the icon presents a closed state.

A test should pin down several things:
- After `SetActive(false)`, `OnIconClick` leaves `_isOpen` and the sprite unchanged.
- After `SetActive(true)`, a click toggles as before.
- With the option on, hiding an open icon calls `SwitchInteriorView(false)` exactly once.
- Hiding an already closed icon calls it not at all.
- With the option off, hiding never calls it.

The header comment says visibility is shown only through alpha, so I extend it to describe the click and close behaviour.

@@ -2,6 +2,8 @@
  * Drives a building's interior toggle icon on the map. Clicking flips the open state, swaps the
  * sprite and tells the parent building to switch its interior view. Visibility follows the
  * building's condition list and is shown through icon alpha, not by deactivating the object.
+ * While hidden the icon ignores clicks, and if _closeInteriorWhenHidden is set, hiding an icon
+ * whose interior is open closes that interior as well.
  * AttachToBuilding must run before UpdateStatus or CheckConditions, because both read the
  * conditions it stores.
  */
@@ -19,11 +21,21 @@
 	[SerializeField]
 	private Image _icon;
 	
+	[SerializeField]
+	[Tooltip("Close the building interior when the icon becomes hidden by its conditions")]
+	private bool _closeInteriorWhenHidden;
+	
 	private List<ConditionNode> Conditions;
 	private bool _isOpen;
+	private bool _isShown = true;
 
 	public BuildingContainer ParentBuilding;
 	public bool CanShow = true;
+
+	/// <summary>
+	/// Whether the icon is currently visible and reacts to clicks
+	/// </summary>
+	public bool IsShown => _isShown;
 
 	private bool _fueWasShown = false;
 	
@@ -44,6 +56,11 @@
 
 	public void OnIconClick()
 	{
+		// A hidden icon is only transparent, so clicks on its spot must be ignored here.
+		if (!_isShown)
+		{
+			return;
+		}
 		_isOpen = !_isOpen;
 		ChangeState(_isOpen);
 	}
@@ -93,9 +110,15 @@
 
 	public void SetActive(bool status)
 	{
+		_isShown = status;
 		var tempColor = _icon.color;
 		tempColor.a = status ? 1 : 0;
 		_icon.color = tempColor;
+		// Without a visible icon the player has no way to close an open interior.
+		if (!status && _isOpen && _closeInteriorWhenHidden)
+		{
+			ChangeState(false);
+		}
 	}
 	
 	/// <summary>
